Validation view models have no way to drop their errors except by re-running every rule with a passing result. When a form is reset or a field is emptied on purpose, errors stay visible, or the subclass has to repeat each message text exactly so that `Validate` removes it. Derived view models need a direct way to clear the errors of one property and to clear all errors at once. Bound controls must be told about it in the same way as after a normal validation, so the error display and `HasErrors` update properly.

The base class keeps a dictionary from property name to a list of error messages. The only thing that changes that map is `Validate`. It runs one rule, then adds or removes one message under one property name. Afterwards it always raises a property change for `HasErrors` and an `ErrorsChanged` event for that property. So an error is removed only when a rule is evaluated and passes, and the same message string is passed in. `errorList.Remove(error)` matches on the text.

That gets awkward for subclasses. In the voter search model, `ZipCode` can carry two different messages, "Zip or Birthdate is required." and "Invalid zip code.". To wipe `ZipCode` clean today, a subclass has to call `Validate(() => true, ...)` once per message, with each string copied exactly. Any message it forgets stays in the list. A form reset, where the user clears every field and should not be greeted by a wall of red, is worse. It cannot be done at all without either running rules that will fail on empty input, or faking passing results for every known message.

I want two protected operations. One drops every error filed under a given property name. The other drops every error on the object. Neither evaluates a rule. They belong in this class because the map is private, and because the notifications must match what `Validate` already does. Protected fits, like `Validate` and `ValidateAll`. Clearing is a decision the view model makes, not something a view should call.

Another approach would be a public reset that subclasses override, or a flag on `Validate` that means "remove all". A flag would overload a method whose signature is already shaped around `[CallerMemberName]`, and callers pass the name positionally after the message. Adding an optional parameter there invites mistakes. Two separate, plainly named methods are clearer.

For clearing one property, the name must follow the same rule as in `Validate`. A blank name cannot identify a property, because `GetErrors` reads a blank name as the whole-object query. So I move the blank-name guard into a small private helper that both methods call. It throws the same `ArgumentException(nameof(propertyName))` as today, so `Validate` keeps exactly its current behaviour. The method then removes the key. `IDictionary.Remove` returns whether anything was there. If nothing was removed, I return without raising anything, because nothing changed. That differs on purpose from `Validate`, which raises on every call. For `Validate` the existing comment explains why. For a clear that found nothing, there is no binding to refresh.

When something was removed, the notifications should be the same pair that `Validate` raises, in the same order: `HasErrors` first, then `ErrorsChanged` for the property. To keep the two paths from drifting apart, I pull that pair into a private helper. `Validate` then ends with a call to it instead of the two inline statements. Its behaviour stays identical: same event, same argument, same order. The comment saying notifications are raised on every call stays above the call, where it is still true.

Clearing everything needs a little more care. I first take a snapshot of the keys with `ToList`, then clear the dictionary, then raise notifications. Raising while the dictionary still holds entries would let a handler call `GetErrors` and see stale data. Iterating the live key collection while a handler might call back into `Validate` could throw. `HasErrors` is raised once. Then `ErrorsChanged` is raised once per property that had errors, so each bound control re-queries and finds an empty sequence. If the map is already empty, the method returns without raising anything.

Here is an example. Suppose the voter search model holds `FirstName` → ["First name is required."] and `ZipCode` → ["Zip or Birthdate is required.", "Invalid zip code."]. Today the subclass needs three `Validate` calls with always-passing rules and the exact strings to reach an empty map. It also gets three rounds of notifications. With the new clear-all, the map becomes empty in one step. `HasErrors` goes from true to false with one change notification, and `ErrorsChanged` fires for `FirstName` and `ZipCode`. After that, `GetErrors("ZipCode")` returns an empty sequence, and `GetErrors(null)` flattens nothing. Clearing only `ZipCode` in the same state leaves the `FirstName` entry alone and raises for `ZipCode` only. Clearing `LastName`, which has no entry, raises nothing.

Edge cases: clearing a property drops all its messages at once, whichever rules produced them. That is the point, but it means a later `Validate` for one rule adds back just that message. Nothing in the shared `ZipCode`/`Birthdate` message changes, because clearing one key does not touch the other. Existing callers are unaffected: `Validate`, `GetErrors` and `HasErrors` keep their signatures and results, and nothing is renamed. The class summary gets one more sentence noting that errors can be dropped without running rules.

Tests should cover the following. Clearing a property with errors empties `GetErrors` for it, leaves other properties intact, and raises `ErrorsChanged` with that name. Clearing a property without errors raises nothing. A blank name throws `ArgumentException`. Clear-all raises `HasErrors` once and `ErrorsChanged` once per property that had errors, and leaves `HasErrors` false. `Validate` still raises its two notifications on every call.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Tracks validation errors per property name so bound controls can show them through
     /// INotifyDataErrorInfo; a property appears in the map only while it has at least one error.
+    /// Errors can also be dropped without re-running rules, for instance when a form is reset.
     /// </summary>
     public abstract class BaseValidationViewModel : BaseViewModel, INotifyDataErrorInfo
     {
@@ -38,16 +39,45 @@
         protected abstract void ValidateAll();
 
         /// <summary>
+        /// Drops every error filed under propertyName without evaluating any rule. Nothing is
+        /// raised when the property had no errors.
+        /// </summary>
+        protected void ClearErrors(string propertyName)
+        {
+            EnsurePropertyName(propertyName);
+
+            if (!_errors.Remove(propertyName))
+                return;
+
+            RaiseErrorsChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Drops the errors of every property, e.g. when the form is reset, and notifies each
+        /// property that had errors so its control clears its error display.
+        /// </summary>
+        protected void ClearAllErrors()
+        {
+            if (_errors.Count == 0)
+                return;
+
+            // Snapshot the names first so handlers that query or re-validate see an empty map.
+            var propertyNames = _errors.Keys.ToList();
+            _errors.Clear();
+
+            RaisePropertyChanged(nameof(HasErrors));
+            foreach (var propertyName in propertyNames)
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
         /// propertyName defaults to the calling member, so calling this from a property setter
         /// files the error under that property.
         /// </summary>
         protected void Validate(Func<bool> rule, string error, [CallerMemberName]
         string propertyName = "")
         {
-            // A blank name would make this property's errors indistinguishable from the
-            // whole-object query in GetErrors.
-            if (string.IsNullOrWhiteSpace(propertyName))
-                throw new ArgumentException(nameof(propertyName));
+            EnsurePropertyName(propertyName);
 
             // if the rule is clean
             if (rule.Invoke())
@@ -85,6 +115,19 @@
 
             // Raised on every call, pass or fail, so bindings on HasErrors refresh even when only
             // one rule changed.
+            RaiseErrorsChanged(propertyName);
+        }
+
+        private static void EnsurePropertyName(string propertyName)
+        {
+            // A blank name would make this property's errors indistinguishable from the
+            // whole-object query in GetErrors.
+            if (string.IsNullOrWhiteSpace(propertyName))
+                throw new ArgumentException(nameof(propertyName));
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
             RaisePropertyChanged(nameof(HasErrors));
 
             //invoke the controls to show the errors
